Anyone reading a record array today gets every record, and each value is fully read even when only a few names matter. Let the code that creates a record reader choose by name which records it wants. Unwanted values should be passed over unread, and existing callers must see no change.

As it stands, ReadContentAsync calls _readValueAsync for every object as soon as the reader sits on the "value" property name, then yields the pair. A consumer who wants one variable out of many can only discard the others after the callback has already built their values. For large arrays that is wasted work, and the consumer cannot avoid it from outside because the decision has to fall between learning the name and reading the value. The name is already in hand at that point, so this is the natural place to ask.

I add an optional constructor argument, a predicate over the name, that defaults to null. DictionaryReader, TableReader and their V1 counterparts all construct the class with two arguments, so they keep compiling and keep taking the callback path. Letting the callback signal a skip would be the alternative, but it returns a ValueTask<T> with no room for "no record", and every callback would have to learn to step over values itself. A set of names would also work, but a predicate covers that and prefix matching alike.

The delicate part is where the reader ends up. The callback must leave it on the closing brace, because the EndObject check follows directly. SkipAsync from a property name moves to the value and, for an array or object, on to its matching end token, so one further ReadAsync lands on the brace. The skipped path therefore falls into the same end-of-object check, and an extra property after the value still raises InvalidDataException. Only the value goes uninterpreted: the type has already been converted by then, so a bad type on an unwanted record is still met before the filter. The header comment says the reader is handed to the callback, which needs qualifying.

Take two records, "a" with value 1 and "b" with value [1, [2, 3]]. At present the callback runs twice and both pairs come out. With a filter accepting only "a", the callback runs once and only "a" is yielded; for "b" the skip stops on the outer closing bracket and the next read reaches the brace. With no filter both still appear. Tests should pin down those two cases, a rejected scalar, object and nested array each followed by a kept record, a filter that rejects everything, and a rejected record with a stray trailing property that still throws.

@@ -2,7 +2,8 @@
  * Streams name/value pairs from a JSON array of objects whose properties must appear as "name",
  * "type" and "value", in that order. ReadAsync walks the array, and ReadContentAsync checks each
  * object, converts the type text through FieldTypeConverter, and hands the shared JsonTextReader
- * to the injected callback while it sits on the "value" property name. Every step expects the
+ * to the injected callback while it sits on the "value" property name, or skips the value when the
+ * optional name filter rejects the record. Every step expects the
  * token that the previous step left current.
  */
 using System.Text.Json;
@@ -21,10 +22,17 @@
     /// </summary>
     private readonly Func<string, FieldType, JsonTextReader, ValueTask<T>> _readValueAsync;
 
-    public RecordReader(JsonTextReader reader, Func<string, FieldType, JsonTextReader, ValueTask<T>> readValueAsync)
+    /// <summary>
+    /// Decides by name which records are read and yielded. Null keeps every record.
+    /// </summary>
+    private readonly Func<string, bool>? _nameFilter;
+
+    public RecordReader(JsonTextReader reader, Func<string, FieldType, JsonTextReader, ValueTask<T>> readValueAsync,
+        Func<string, bool>? nameFilter = null)
     {
         _reader = reader;
         _readValueAsync = readValueAsync;
+        _nameFilter = nameFilter;
     }
     
     /// <summary>
@@ -105,11 +113,20 @@
             throw new InvalidDataException($"Expected a value, found: {_reader.Value}");
         }
         
-        var value = await _readValueAsync(name, type, _reader);
-        
-        // The record is yielded before the end-of-object check, so a consumer sees it even if the
-        // object then turns out to be malformed.
-        yield return new KeyValuePair<string, T>(name, value);
+        if (_nameFilter == null || _nameFilter(name))
+        {
+            var value = await _readValueAsync(name, type, _reader);
+
+            // The record is yielded before the end-of-object check, so a consumer sees it even if the
+            // object then turns out to be malformed.
+            yield return new KeyValuePair<string, T>(name, value);
+        }
+        else
+        {
+            // SkipAsync stops on the last token of the value, one read short of the closing brace.
+            await _reader.SkipAsync();
+            await _reader.ReadAsync();
+        }
         
         //End the structure
         if (_reader.TokenType != JsonToken.EndObject)
